The color editor offers no keyboard way to browse the named colors. A user must already know a name and type it, or open the dialog. Let plain Up and Down in the text box move through the named colors, wrapping at both ends, with the name in the box and the color in the swatch. This is only a preview: the value changes, and listeners hear of it, when Enter is pressed. Escape, typing something else, leaving the box or detaching the editor must drop the preview, so the swatch never misstates the value. Read-only editors must not react.

The text box key handler knows two keys. Escape puts the text of previousValue back in the box, and Enter parses whatever is typed when it differs from currentValue.ToString(). Every other key falls through the else branch without effect. The editor does have a table of named colors, because ShowColorName walks it to replace the numeric text with a name. So the names are known to the code but reachable for the user only by typing one correctly.

Up and Down are the natural keys for this. The box is created with no wrapping, so it probably holds a single line and those keys have little to do in it. I only take them when no modifier is held, which leaves Shift and Ctrl combinations to the text box. When I do take one I mark the event handled, so the box does not also move its caret. Whether the surrounding strip uses plain arrows to move between rows still has to be checked, since a handled preview event would probably keep them from it.

The main decision is whether a step changes the value at once. I decide against it. Raising OnValueChanged for every color passed on the way to the wanted one would probably make listeners redraw or record each of them, and Escape would lose its meaning, because previousValue follows each accepted value. A step therefore only changes what is displayed: the name in the box and the brush of the swatch. currentValue stays put until Enter, which matches how typed text already behaves.

That makes a new state possible, a swatch that does not show the value. I need to know when it holds, so I keep one integer, previewIndex, holding the table position on display, with -1 for no preview. A boolean would do for the swatch alone, but the index also tells me which name belongs in the box and which color Enter should take.

The starting position needs care. Looking up currentValue by color alone is not enough, because two names can share one color. Suppose the table holds Aqua, Black and Cyan in that order, with Aqua and Cyan both #FF00FFFF. A color lookup on Cyan always returns position 0, so Down from Cyan would go to Black again and the walk would never get back to Aqua. I look for the name in the box first, ignoring case and surrounding blanks, and fall back to the color of the current value only when the text is not a known name.

With that table and a value of #FF00FFFF, the box shows Aqua. Today, pressing Down leaves the text, the swatch and the value as they are. With the new handling the first Down finds Aqua at 0 and shows Black at 1, with a black swatch. The second shows Cyan at 2, and the third wraps to 0 and shows Aqua. Up from Aqua computes (0 - 1 + 3) % 3, which is 2, so it lands on Cyan. Throughout, currentValue is still #FF00FFFF.

If neither the text nor the value is in the table, say the value is #FF123456 and matches no entry, there is no position to count from. Down then starts at the first name and Up at the last, which is what wrapping from outside the list would suggest. An empty table makes the step return at once, which also keeps the modulo away from zero.

Enter could keep going through ObjectConverter.ParseColor, since the box holds a name. But that call also receives the current color, and I would rather not depend on how it combines the two when the exact color is already at hand. So while a preview is active Enter takes the table entry at previewIndex, and otherwise it parses as it does now. In the example, after one Down, Enter compares "#FF00FFFF" with "Black", finds them different and sets currentValue to the table's Black. It clears the preview first, so nothing later mistakes the accepted color for a pending one. The repaint and the event that follow keep their order.

Typing after a step is the case that would be easy to miss. If the box shows Black and the user starts typing another name, a black swatch would be stale and Enter would commit the wrong color. I subscribe to TextChanged and compare the text with the previewed name: once they differ, the preview ends and the swatch returns to currentValue. The step sets previewIndex before it sets the text, so its own change passes that comparison and the preview survives it.

The same handler covers Escape. Escape writes the text of previousValue, which in the example is "#FF00FFFF" and not a color name, so the text differs from the previewed name and the swatch is repainted. Escape keeps showing the numeric text, as it does today, because nothing about stepping calls for changing that. Its comment does need a word about the swatch now.

Leaving the box is different, since no text changes by itself. If focus moves away mid-preview, the editor would go on displaying a color it does not hold. The lost-focus handler therefore drops a pending preview, restoring text, name and swatch from currentValue before it resets the selection and scrolls home. Text that the user typed by hand is not a preview, so it stays in the box after focus leaves, as before. I drop the preview on detach too, so that a reattached editor does not come back showing one.

Read-only editors are excluded by the condition on the arrow branch. The keys then fall through to the existing branch, which reacts only to Enter, and they are not marked handled. So a read-only box treats the arrows exactly as it does now.

ShowColorName currently calls GetNamedColors for every comparison in its loop and mixes searching with display. The step needs the same search, so I split it into a lookup by color that returns a position or -1. ShowColorName shows the name when there is a position and leaves the numeric text alone otherwise, with the first match still winning. Nothing public changes shape: PageStrip constructs the editor with just itself as argument, and the static helpers that other classes call are untouched.

Tests should pin down that steps raise no OnValueChanged and that one Enter afterwards raises it once, with the previewed color. They should cover wrapping in both directions, two names with the same color, and a value outside the table. For dropping the preview, Escape, a typed character, lost focus and detaching each deserve a check that the swatch brush equals currentValue again. A read-only editor and an arrow with Shift held should both leave text and swatch alone.

@@ -6,6 +6,9 @@
  * previousValue, which Escape restores. The browse button is shown only while the editor has focus
  * and is not read-only. Focus handlers coordinate through the isTextSelected and
  * browseButtonFocused flags.
+ * Up and Down step through the named colors as a preview in the text box and the swatch. Enter
+ * commits the previewed color itself instead of parsing the text; Escape, typing, losing focus or
+ * detaching drops the preview.
  */
 using System;
 using System.Windows;
@@ -33,6 +36,10 @@
         /// </summary>
         private bool browseButtonFocused = false;
         private Grid layoutGrid;
+        /// <summary>
+        /// Index of the named color shown as a preview, or -1 when the swatch shows currentValue.
+        /// </summary>
+        private int previewIndex = -1;
 
         public ColorTextBox(PageStrip strip) : base(strip)
         {
@@ -46,6 +53,7 @@
             this.textBox.GotFocus += this.OnTextBoxGotFocus;
             this.textBox.LostFocus += this.OnTextBoxLostFocus;
             this.textBox.PreviewKeyDown += this.OnTextBoxPreviewKeyDown;
+            this.textBox.TextChanged += this.OnTextBoxTextChanged;
             this.textBox.HorizontalAlignment = HorizontalAlignment.Stretch;
             this.textBox.TextWrapping = TextWrapping.NoWrap;
             this.textBox.Margin = new Thickness(2, 0, 0, 0);
@@ -131,6 +139,8 @@
         private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
             this.isTextSelected = false;
+            // A color that was only stepped to must not stay on display.
+            this.CancelPreview();
             // Hides the button unless the button holds focus. OnBrowseButtonGotFocus also makes it
             // visible again whenever the button gains focus.
             if (!this.browseButtonFocused)
@@ -161,18 +171,81 @@
         // Show the name of a known color.
         private void ShowColorName()
         {
-            // Compares the value with each named color by index and shows the matching name from
-            // GetColorNames at the same index. If nothing matches, the ToString text set by
-            // UpdateDisplay stays in the box.
-            for (int i = 0; i < ObjectConverter.GetNamedColors().Length; i++)
-            {
-                if ((Color)this.currentValue == ObjectConverter.GetNamedColors()[i])
-                {
-                    this.textBox.Text = ObjectConverter.GetColorNames()[i];
-                    return;
-                }
-            }
-            return;
+            // Shows the name from GetColorNames at the index of the matching color. If nothing
+            // matches, the ToString text set by the caller stays in the box.
+            int index = FindNamedColor((Color)this.currentValue);
+            if (index >= 0)
+                this.textBox.Text = ObjectConverter.GetColorNames()[index];
+        }
+
+        // Index of the first named color equal to the given color, or -1.
+        private static int FindNamedColor(Color color)
+        {
+            var colors = ObjectConverter.GetNamedColors();
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (color == colors[i])
+                    return i;
+            }
+            return -1;
+        }
+
+        // Index from which Up and Down start counting, or -1.
+        private int FindStepOrigin()
+        {
+            // The name in the box goes first: several names can share one color, and a lookup by
+            // color would always fall back to the first of them.
+            var names = ObjectConverter.GetColorNames();
+            int count = ObjectConverter.GetNamedColors().Length;
+            string text = this.textBox.Text.Trim();
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(names[i], text, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return FindNamedColor((Color)this.currentValue);
+        }
+
+        // Preview the next (step 1) or previous (step -1) named color without changing the value.
+        private void StepNamedColor(int step)
+        {
+            var colors = ObjectConverter.GetNamedColors();
+            if (colors.Length == 0)
+                return;
+
+            int index = this.FindStepOrigin();
+            if (index < 0)
+                index = step > 0 ? 0 : colors.Length - 1;
+            else
+                index = (index + step + colors.Length) % colors.Length;
+
+            // Set before the text, so OnTextBoxTextChanged recognizes the previewed name.
+            this.previewIndex = index;
+            this.textBox.Text = ObjectConverter.GetColorNames()[index];
+            this.textBox.SelectAll();
+            this.swatchBorder.Background = new SolidColorBrush(colors[index]);
+        }
+
+        // Drop a pending preview and show the current value again.
+        private void CancelPreview()
+        {
+            if (this.previewIndex < 0)
+                return;
+            this.previewIndex = -1;
+            this.displayText = this.currentValue.ToString();
+            this.textBox.Text = this.displayText;
+            this.ShowColorName();
+            this.swatchBorder.Background = new SolidColorBrush((Color)this.currentValue);
+        }
+
+        private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Any text other than the previewed name ends the preview, but the text itself stays.
+            if (this.previewIndex >= 0 && this.textBox.Text != ObjectConverter.GetColorNames()[this.previewIndex])
+            {
+                this.previewIndex = -1;
+                this.swatchBorder.Background = new SolidColorBrush((Color)this.currentValue);
+            }
         }
 
         // Show the current value.
@@ -193,6 +266,7 @@
             {
                 this.browseButton.Visibility = System.Windows.Visibility.Hidden;
             }
+            this.CancelPreview();
             base.OnDetached();
         }
 
@@ -226,20 +300,35 @@
             if (e.Key == Key.Escape)
             {
                 // Escape shows previousValue's ToString text, not the color name, and does not
-                // change currentValue or raise OnValueChanged.
+                // change currentValue or raise OnValueChanged. The text change also ends a
+                // preview, which repaints the swatch.
                 this.displayText = this.previousValue.ToString();
                 this.textBox.Text = this.displayText;
             }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && !this.isReadOnly && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                this.StepNamedColor(e.Key == Key.Down ? 1 : -1);
+                e.Handled = true;
+            }
             else
             {
-                // Enter parses only when the text differs from currentValue.ToString(). If
+                // Enter acts only when the text differs from currentValue.ToString(). If
                 // ShowColorName has put a name in the box, the two differ, so pressing Enter
                 // parses the name again.
                 if (e.Key == Key.Enter && this.currentValue.ToString() != this.textBox.Text)
                 {
                     this.displayText = this.textBox.Text;
-                    // The current color is passed along with the typed text.
-                    this.currentValue = ObjectConverter.ParseColor(this.displayText, (Color)this.currentValue);
+                    if (this.previewIndex >= 0)
+                    {
+                        // A previewed color is taken as it is shown in the swatch.
+                        this.currentValue = ObjectConverter.GetNamedColors()[this.previewIndex];
+                        this.previewIndex = -1;
+                    }
+                    else
+                    {
+                        // The current color is passed along with the typed text.
+                        this.currentValue = ObjectConverter.ParseColor(this.displayText, (Color)this.currentValue);
+                    }
                     this.swatchBorder.Background = new SolidColorBrush((Color)this.currentValue);
                     // The event is raised before previousValue is updated, so handlers run while
                     // previousValue still holds the old color.
